In the Lormevan Adam test, the checks that a crow's shot and the ranger clone's spray each hurt the player depend on a shot being in flight at every moment of the wait. If none is out, even because the only one has just struck her, the test stops with an empty-sequence error that says nothing about damage. A shot that hurts her must count even if it is gone straight afterwards, and a short lull between shots must be waited out. The damage checks stay as strict as they are, and harm that comes while no shot is on her must not count.

The weakness sits in how `Hit` and its shot callers work together. `Hit` heals the player to 100, then on every evaluation of its wait first moves her to `at()` and only afterwards reads her health. For the crows and for the spray, `at` is a query ending in `First(g => g.activeSelf)`. `First` throws when nothing matches, so the wait survives only while at least one shot is active each time it is evaluated.

The order inside the wait makes this worse than a rare gap. A projectile that strikes its target is probably put back in its pool in the same step. Take one active shot worth 5: it hits, her health is 95, and the shot is no longer active. Under the present lines the next evaluation asks `at()` before looking at health, `First` finds nothing, and an `InvalidOperationException` escapes although the hit being waited for has happened. With health read first, 95 is below 100, the wait ends, and the existing assertion sees 5 % 5 equal to 0 and passes.

The second input is the lull. Her health is 100, the last shot has expired without touching her, and the next one is not out yet. Today that is the same exception. The preceding `RunUntil` does not protect against it, because it only establishes that a shot was active at the moment `Hit` began. What I want there is for her to stay where she is until another shot appears, and then to step onto it.

So I make two changes. `Hit` looks at her health before asking for a position, which is right for every caller, since once she is hurt there is no reason to move her again. The shot lookup moves into a local function, `HitByShot`, which takes the pools and the damage. It remembers the shot she stands on, keeps to it while it is active, looks for another with `FirstOrDefault` once it is gone, and returns her own position when there is none.

Swapping `First` for `FirstOrDefault` at the two call sites would be smaller, but both would then need the same null handling, and neither could tell afterwards whether she had been on a shot. Catching the exception inside `Hit` would hide genuine mistakes in other positions. Keeping hold of one shot also stops her jumping to another merely because an earlier entry in the pool has become active.

Waiting through a lull opens one new hole: something else could hurt her while no shot is on her, and a loss of 10 would satisfy the multiple-of-5 check. `HitByShot` therefore asserts at the end that it holds a shot. Because `at` is not asked again after she is hurt, that variable still refers to the shot she was standing on, even if it has been switched off since. The check does not prove that the shot and not something beside it did the damage; the modulo rule has that limit already, and I leave it alone.

The time allowed needs a little thought. One second was enough when the first gap ended the test anyway, but a lull now uses up part of it. I give `Hit` an optional time that defaults to 1 second, so callers passing a position and a damage keep their window, and the shot checks get 2 seconds, the same span the test allows the crows to open fire. The 1.1 second run that lets her invulnerability pass stays after the damage assertion.

The pools arrive as an `IEnumerable<MMSimpleObjectPooler>`, so the crows' list goes in as it is and the spray's single pooler in a small array, and the generic collections namespace has to be imported. This is test code, so no further test is called for. What it should pin down is that she is hurt in multiples of 5 by each kind of shot while standing on one, and that running out of shots for a moment is not a failure in itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dorsatra.Roguelike;
 using MoreMountains.Tools;
@@ -119,13 +120,32 @@
         var twin = boss.GetComponent<AdamPattern_SpawnTweenClone>();
         var bb = boss.GetComponent<Blackboard>();
         var health = Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.GetComponent<Health>();
-        // the player stands at `at`, healed; what passes there hurts her for `damage` (a shot or more)
-        void Hit(System.Func<Vector3> at, int damage)
+        // the player stands at `at`, healed; what passes there within `time` hurts her for `damage` (a shot or more)
+        void Hit(System.Func<Vector3> at, int damage, float time = 1f)
         {
             health.SetHealth(100);
-            UnityHost.RunUntil(() => { health.transform.position = at(); return health.CurrentHealth < 100; }, 1f);
+            UnityHost.RunUntil(() =>
+            {
+                // her health first: what hurt her may be gone already, so `at` is not asked again
+                if (health.CurrentHealth < 100) return true;
+                health.transform.position = at();
+                return false;
+            }, time);
             Assert.True(health.CurrentHealth < 100 && (100 - health.CurrentHealth) % damage == 0, $"hurt {100 - health.CurrentHealth}, not by {damage}s");
             UnityHost.Run(1.1f);   // her hit's invulnerability over
+        }
+        // the player stands on a shot of `pools` for as long as it flies, then on the next one; while none is out she waits where she is
+        void HitByShot(IEnumerable<MMSimpleObjectPooler> pools, int damage)
+        {
+            GameObject shot = null;
+            Hit(() =>
+            {
+                if (shot == null || !shot.activeSelf)
+                    shot = pools.SelectMany(p => p.PooledGameObjects).FirstOrDefault(g => g.activeSelf);
+                return shot == null ? health.transform.position : shot.transform.position;
+            }, damage, 2f);
+            // hurt while she waited between two shots: something else did it
+            Assert.NotNull(shot);
         }
 
         // His twin clone comes out where he stands: the melee clone whirls at the player, its hammer hitting her for 10.
@@ -141,10 +161,10 @@
         UnityHost.RunUntil(() => BossWorld.Active(crows) == 3, 2f);
         var shots = crows.PooledGameObjects.Select(c => c.GetComponent<MMSimpleObjectPooler>()).ToList();
         UnityHost.RunUntil(() => shots.Any(p => BossWorld.Active(p) > 0), 2f);
-        Hit(() => shots.SelectMany(p => p.PooledGameObjects).First(g => g.activeSelf).transform.position, 5);
+        HitByShot(shots, 5);
         var spray = twin.TweenClone.transform.Find("Ranger_clone/Whirlwind_gun").GetComponent<MMSimpleObjectPooler>();
         UnityHost.RunUntil(() => BossWorld.Active(spray) > 0, 4f);
-        Hit(() => spray.PooledGameObjects.First(g => g.activeSelf).transform.position, 5);
+        HitByShot(new[] { spray }, 5);
 
         // Once it has fought (its whirlwind over), the clone is put away.
         UnityHost.RunUntil(() => !hammer.activeInHierarchy, 8f);
